The button's drop-down list has no height setting of its own. The only thing that bounds it is the room on the screen, so on a tall display a long list can run almost from edge to edge. I want an optional height limit in pixels per button, off by default, with zero or a negative value meaning none. It should hold in both layout modes, on opening and whenever the list is remeasured, and the choice between opening below or above should respect it. Changing it should resize a filled list at once. Buttons without a limit must behave as today.

The height of the list comes from two places today. RefreshDropDownSize measures the items and assigns whatever they add up to, and DropDown_Opening compares that result with the larger of FVisibleHeight and FHiddenHeight. Neither knows anything about how tall the owner of the button would like the list to be. With 400 and 300 pixels of room a 500-pixel list becomes 400, and with 900 pixels of room the same list stays at 500.

So what is missing is a second bound that belongs to the button and not to the screen. I want it as a public property in pixels, because every other quantity in these calculations is in pixels. A count of rows would read well for a plain vertical list, but the non-standard layout takes its height from the farthest BoundsToField.Bottom, where items are placed freely and a row has no clear meaning.

Zero is the natural default: it means no limit, and every button that never touches the property keeps it. I fold negative values into zero in the setter, so the rest of the code only has to ask whether the limit is greater than zero. An exception for a negative number would also be possible, but for an optional bound the lenient reading does no harm.

The rule itself is one small function that takes a height and returns the smaller of it and the limit, or the height untouched when there is no limit. Three places need exactly this answer, the two measuring paths and the placement, and I do not want three copies of the comparison. For a button without a limit it hands back the same number, so assigning it to DropDown.Height changes nothing.

In the measuring code the position matters. Both paths record the measured height in the static FMaxDropDownHeight, which is shared by all instances and means the tallest list measured. I apply the limit after that record, so a limited button still reports how tall its content really is. In the non-standard layout, a lowest edge of 506 gives 506 - 6 = 500; with a limit of 200 the list ends at 200 while 500 goes into the record. Without a limit it ends at 500, as now.

Limiting inside RefreshDropDownSize, and not only on opening, is needed because the method is public and is called from outside. The panel base class walks the button's HiddenList and calls RefreshDropDownSize on the button. If only the opening handler knew the limit, that call would push the list back to its full height, probably while it is on screen.

The opening handler needs more than a smaller maximum. The tempting version is to take the minimum of the room and the limit and leave the two comparisons alone. But a list that stands exactly at the bound is neither shorter nor taller than it, so it is never remeasured. For the screen room that coincidence is rare. For a limit it is the normal state of every long list after its first opening.

Take a limit of 200 and a list whose items need 500. It opens at 200. Later most items are hidden and the rest need only 90. With the tempting version the list is 200, the bound is 200, nothing happens, and it opens with 110 empty pixels. So for a limited button I always remeasure on opening and then cut the result to the room. The same case gives 90, and with 150 pixels of room the long list gives 150. Remeasuring on each opening is what already happens to a list shorter than the room, so it adds no new kind of work.

I keep this as a separate branch that returns early, so the path for buttons without a limit stays as it is. Merging the two would be shorter, but it would also alter what happens when an unlimited list grows during remeasuring, and nobody asks for that here.

Placement is the part that is easy to forget. DropDownLocation flips the list upward when FVisibleHeight is less than DropDown.Height, and it subtracts that same height to find the top. The location is probably asked for before the opening handler runs, so at that moment the list can still have its unlimited height. It therefore has to judge by the height the list may take. With a working area of 1000 and a reference Y of 700 there are 300 pixels below. A 500-pixel list flips, and with a 22-pixel button its top is 700 - 22 - 500 - 2 = 176. With a limit of 200 it fits, and the location is simply Y = 700. With a limit of 400 it still flips, and its top is 276, so its lower edge stays at 676 just as for the unlimited list.

One weakness remains: if the items have grown since the last measurement, the placement works from the older, smaller height and the opening handler then makes the list taller. That can happen to a short list today as well. Measuring inside a property getter would be a worse cure, because RefreshDropDownSize resizes the list and may change the items, so I leave it.

Changing the limit on a filled list should take effect straight away, so the setter remeasures. This also matters when the limit is lifted. Suppose the list stands at 200, its items need 500, the room is 400, and the limit goes back to zero. Without remeasuring, the unlimited path would see 200 under 400 and treat the list as a short one. After remeasuring it sees 500 and clamps it to 400. I skip this when there are no items, because a limit is most likely set right after the button is built, and measuring an empty non-standard list would give a negative size. Setting the same value again returns early, in case a caller assigns it repeatedly.

A limit can cut through the middle of a row, and a very small one can leave hardly anything to see. I do not round it, since the clamp to the screen room does not round either. How items beyond the lower edge are reached is up to the drop-down itself. It already has to cope with being cut to the room on a small screen, but it is still worth checking by hand that scrolling works at a limit well below the content height.

Tests should pin down a few things. With the default, the heights and locations match today's in both layouts. With a limit of 200, a 500-pixel list measures 200 and a 90-pixel list stays at 90. A list at its limit shrinks on the next opening once its items need less. The flip follows the limited height, with the values 176, 700 and 276 from above. Finally, a limit of -5 reads back as 0 and leaves the list unbounded.

@@ -49,6 +49,11 @@
     /// Pixel gap used as margin and spacing in every size and position calculation below.
     /// </summary>
     int FIndex = 2;
+    /// <summary>
+    /// Largest height in pixels the drop-down list may take; 0 means no limit. Never negative, see
+    /// the DropDownHeightLimit setter.
+    /// </summary>
+    int FDropDownHeightLimit = 0;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private TddDropDownButton(TSettings DropDownSettings)
@@ -72,7 +77,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void DropDown_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // The available room is the larger of FVisibleHeight and FHiddenHeight. A shorter list is
+      // A list with a limit is always remeasured: one that stands exactly at its limit says nothing
+      // about the height its items need now. RefreshDropDownSize applies the limit, and the room on
+      // the screen still bounds the result; with a limit of 200 and a room of 150, a 500-pixel list
+      // becomes 150.
+      if (FDropDownHeightLimit > 0)
+      {
+        int Room = Math.Max(FVisibleHeight, FHiddenHeight);
+
+        RefreshDropDownSize();
+
+        if (DropDown.Height > Room)
+        {
+          DropDown.Height = Room;
+        }
+
+        return;
+      }
+
+      // Without a limit, the room is the larger of FVisibleHeight and FHiddenHeight. A shorter list is
       // remeasured, and a taller one is clamped; with 400 and 300, a 500-pixel list becomes 400.
       if (DropDown.Height < Math.Max(FVisibleHeight, FHiddenHeight))
       {
@@ -110,6 +133,9 @@
         DropDown.Height = MaxWidthHiddenItems - 3 * FIndex;
 
         FMaxDropDownHeight = Math.Max(FMaxDropDownHeight, DropDown.Height);
+
+        // The limit comes after the record above, which keeps the full measured height.
+        DropDown.Height = LimitHeight(DropDown.Height);
 
         DropDown.ResumeLayout();
 
@@ -181,6 +207,9 @@
 
       FMaxDropDownHeight = Math.Max(FMaxDropDownHeight, DropDown.Height);
 
+      // As in the non-standard layout, the limit is applied after the full height is recorded.
+      DropDown.Height = LimitHeight(DropDown.Height);
+
       DropDown.ResumeLayout();
     }
 
@@ -207,13 +236,17 @@
           FVisibleHeight = Screen.PrimaryScreen.WorkingArea.Height - DDLocation.Y;
           FHiddenHeight = Screen.PrimaryScreen.WorkingArea.Height - FVisibleHeight - AdaptiveMenu.ddToolStrip.Height / 2 - FIndex;
 
+          // The list is placed by the height it may take, because the limit may not have been
+          // applied to its current height yet.
+          int ListHeight = LimitHeight(DropDown.Height);
+
           // If the list does not fit below, it moves one button width to the left and above the
-          // point: Y = 700 - Height - DropDown.Height - 2.
-          if (FVisibleHeight < DropDown.Height)
+          // point: Y = 700 - Height - ListHeight - 2.
+          if (FVisibleHeight < ListHeight)
           {
             return new Point(
             base.DropDownLocation.X - Width,
-            DDLocation.Y - Height - DropDown.Height - FIndex
+            DDLocation.Y - Height - ListHeight - FIndex
             );
           }
           else
@@ -224,6 +257,50 @@
 
         return base.DropDownLocation;
       }
+    }
+
+    /// <summary>
+    /// Largest height in pixels the drop-down list may take. With 0, the default, only the room on
+    /// the screen bounds the list.
+    /// </summary>
+    public int DropDownHeightLimit
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return FDropDownHeightLimit; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        // A negative value counts as no limit.
+        int Limit = Math.Max(0, value);
+
+        if (FDropDownHeightLimit == Limit)
+        {
+          return;
+        }
+
+        FDropDownHeightLimit = Limit;
+
+        // A filled list is remeasured at once, so that a height cut by the old limit does not
+        // outlive it. An empty list has nothing to measure yet.
+        if (DropDown.Items.Count > 0)
+        {
+          RefreshDropDownSize();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns AHeight cut to DropDownHeightLimit, or AHeight itself when no limit is set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    int LimitHeight(int AHeight)
+    {
+      if (FDropDownHeightLimit > 0)
+      {
+        return Math.Min(AHeight, FDropDownHeightLimit);
+      }
+
+      return AHeight;
     }
 
     internal List<ToolStripItem> HiddenList
